The task-assignment tests check that a new task goes to the nearest worker that can fill its slot, but nothing checks the "free" half of that rule: a worker already on its way to another task must be passed over. The test helpers cannot cover it today because the bush helper always builds a single site named "Bush" at x 9. Tests should be able to place more than one work site, each with its own name and position. There should also be a case showing that a second task goes to the next nearest idle worker and that both sites are then worked.

Every scene in these tests is built from the same small helpers. Worker makes a unit whose states are "idle", "toTask" and "back". Bush makes a unit with "ripe", "picked" and "dry" states. Task makes a task asset from resource/count pairs. The Bush helper hard-codes its identity in `Scene.Unit("Bush", 9, "bush", ...)` and puts its work point at `Scene.Object("WorkPoint", 8.5f)`. Whatever a test passes, it gets exactly one site at one place. Every test so far clicks that single bush, and the header comment says so: the helpers wire up "a work site" and each test "clicks the bush".

That limit leaves a hole in the assignment rules. The test named Task_GoesToTheNearestFreeWorkerThatCanActAsTheSlotResource puts a Farmer at x 7, a Hunter at x 5 and a Hand at x 1. It checks that Hunter gets the task because Farmer cannot act as Hand. That pins "nearest" and "can act as the slot resource", but no worker in it is ever busy. If the manager ignored the Busy state of the "toTask back" worker entry and simply took the nearest capable worker again, every existing test would still pass. The only way to make a worker busy and then ask for a second assignment is to have a second task in flight. The first test shows that a second click on the same bush queues nothing more, so a second task needs a second site.

I want the smallest helper change that allows this without touching any existing call. Bush ends in `params object[] workFields`, so I cannot append optional name and position parameters after it. Putting them in front would mean rewriting every call in the file. Instead I keep the current signature as a one-line wrapper that forwards to a new overload taking a name and an x first. The wrapper passes "Bush" and 9, so every existing call still builds the same bush at the same place with the same work point. The workFields array is handed straight through as the params argument, so callers that add `_stateType` and `_workersCount` still reach the work component unchanged. Overload resolution is unambiguous. The old form starts with a Resource and the new one with a string, and no existing call passes a string first.

Inside the new overload the unit is built from the given name and x. The work point sits at `x - 0.5f` instead of the literal 8.5. For the default bush that is still 8.5, so the timing comments elsewhere, such as the 1.75 s a worker from x 1 needs at speed 4, stay true. I reword the work-point comment to say the point sits half a unit left of the bush, with 8.5 as the default case, and that workers coming from the left reach its edge about a unit before x. The doc comment on the wrapper keeps its description and now also names the default "Bush". The file header changes from "a work site" to "one or more work sites", and from "the bush" to "a site", so it stays accurate.

I considered a different route. The bush could keep its fixed place while a second site is made by hand inside the new test, copying the state wiring, collider, gifts and work point. That would duplicate about twenty lines of setup that must stay in step with Bush, and the next multi-site test would duplicate them again. A name-and-position overload is the option the existing code invites, because the only things that make two bushes differ are those two values.

The new test keeps to outcomes that do not depend on fine timing. It has two Hand workers, Near at x 6 and Far at x 1. The default bush is at x 9 with its work point at 8.5, and a "Shrub" at x 8 has its work point at 7.5. Near is nearer than Far to both sites. Each site offers one task costing one Hand, named Gather and Pick so the task-queue events tell them apart, and each uses WorkStartsWithOneWorker. The bush is clicked, then the shrub. Under the current assignment rules the expected recipients are Near and then Far. If Near were not skipped while running to the bush, the recipients would be Near and Near, and the assertion would show it directly.

That assertion relies on two things happening synchronously inside the click. The first is the TaskRecieved event. The nearest-worker test already asserts the received list right after a click, without running any frames. The second is the worker's move from "idle" into "toTask", whose worker entry is marked Busy. That transition is wired to TaskRecieved through a trigger on the worker's own state list. It is probably applied when the event fires and not on the next frame, but this still has to be confirmed when the test first runs. If it did need a frame, the test would be exposing a real window in which one worker can be handed two tasks, which is worth knowing as well.

Right after the clicks I also assert the task events as exactly "Gather TaskQueued" then "Pick TaskQueued". This pins that the second site really queued its own task and was not swallowed by the rule that blocks a second queue on one bush. I avoid asserting the full event order after that. Near needs about 0.5 s to reach x 8, while Far needs about 1.5 s to reach the shrub's work-point edge at x 7. Pick's start and Gather's completion then land close together, so their relative order would be fragile.

The end of the test runs until both sites are in "picked", with a limit of 10 s. Each bush's ripe state moves to picked when a task owned by that bush completes, so the two conditions are independent. The gift list gives 2 of the resource per working worker, and each site has one worker, so the food count should then be 2 + 2 = 4. For comparison, the single-bush theory rows reach 4 only because two workers share one bush. Here the 4 comes from two bushes with one worker each.

The test deliberately leaves a few things alone. It does not check the Hand count, because the first test and the nearest-worker test already show different Hand totals for the same one-Hand cost, and this test is not about that rule. It adds no Base point. The workers' "back" state is irrelevant to whether the sites reach "picked", and the bushes' transitions do not wait for it. The shrub at x 8 is probably inside the road triangle, because workers already stand at x 5, 6 and 7 on it in other tests. That still has to hold in practice for Far to reach the shrub.

Nothing outside the private helpers and the new test changes. Bonus, which the producer-bonus tests call from outside, keeps its signature and body, and Worker and Task are untouched. No existing assertion is loosened. The existing tests call the old Bush signature and get the same object at x 9 with its work point at 8.5. The new test pins three things: a busy worker is skipped in favour of the next nearest idle one, both tasks are queued in click order, and two sites worked by one worker each yield their gifts independently.

@@ -1,9 +1,9 @@
 /*
  * Tests task queuing, worker assignment and work timing by building small scenes with the Scene
- * and Host helpers. Worker, Bush, Task and Bonus wire up workers, a work site and assets, and each
- * test then clicks the bush and checks the task-queue events, level resource counts and event
- * times. Every test calls Host.Reset first so nothing carries over from an earlier test. Listeners
- * are added before the clicks and the first Host.Run, so no event goes unrecorded.
+ * and Host helpers. Worker, Bush, Task and Bonus wire up workers, one or more work sites and
+ * assets, and each test then clicks a site and checks the task-queue events, level resource counts
+ * and event times. Every test calls Host.Reset first so nothing carries over from an earlier test.
+ * Listeners are added before the clicks and the first Host.Run, so no event goes unrecorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,15 +68,23 @@
         }
 
         /// <summary>
-        /// A bush tagged "bush" at x 9 (work point at 8.5) whose "ripe" state offers the tasks and whose
-        /// work gives each worker 2 of the resource; "picked" when a task on it completes. More level
-        /// object fields may follow.
-        /// </summary>
-        private static WorkComponent Bush(Resource food, Task[] tasks, object[] more, params object[] workFields)
+        /// A bush named "Bush" tagged "bush" at x 9 (work point at 8.5) whose "ripe" state offers the
+        /// tasks and whose work gives each worker 2 of the resource; "picked" when a task on it
+        /// completes. More level object fields may follow.
+        /// </summary>
+        private static WorkComponent Bush(Resource food, Task[] tasks, object[] more, params object[] workFields) =>
+            Bush("Bush", 9, food, tasks, more, workFields);
+
+        /// <summary>
+        /// The same bush with its own name and position, so a test can set up more than one work
+        /// site. The work point stays half a unit to the left of x.
+        /// </summary>
+        private static WorkComponent Bush(string name, float x, Resource food, Task[] tasks, object[] more,
+            params object[] workFields)
         {
             // State indices 0, 1 and 2 are "ripe", "picked" and "dry". The cancellation test adds
             // a fourth state at index 3.
-            var bush = Scene.Unit("Bush", 9, "bush", "ripe", "picked", "dry");
+            var bush = Scene.Unit(name, x, "bush", "ripe", "picked", "dry");
             // Completing any task on the bush moves it from ripe to picked.
             Scene.Set(bush, "_states[0]._tasks", tasks.ToList(),
                 "_states[0]._stateTransitions[0]._trigger", Scene.Trigger<TaskTrigger>(TaskManagerEventType.TaskComplete,
@@ -96,9 +104,9 @@
                 "_workTime", 1f, "_resourceValuesForWorkers[0]._resourceValues", gift,
                 "_resourceValuesForWorkers[1]._resourceValues", gift
             }.Concat(workFields).ToArray()));
-            // The work point sits at 8.5 with radius 0.5, so workers coming from the left reach
-            // its edge at about x 8.
-            var workPoint = Scene.Object("WorkPoint", 8.5f);
+            // The work point sits half a unit left of the bush (8.5 for the default one at x 9)
+            // with radius 0.5, so workers coming from the left reach its edge about a unit before x.
+            var workPoint = Scene.Object("WorkPoint", x - 0.5f);
             workPoint.transform.SetParent(bush.transform, true);
             Scene.Add<NavGraphPoint>(workPoint, "_radius", 0.5f);
             workPoint.SetActive(true);
@@ -197,6 +205,44 @@
             Assert.Equal(2f, level.GetResourceCount(hand));
         }
 
+        [Fact]
+        public void Task_SkipsWorkersThatAreAlreadyBusyWithAnotherTask()
+        {
+            Host.Reset();
+            var food = Scene.Asset<Resource>("Food");
+            var hand = Scene.Asset<WorkerResource>("Hand");
+            var level = Scene.Level(new[] {Scene.Value(food, 0), Scene.Value(hand, 0)});
+            RoadTests.Triangle();
+            var received = new List<string>();
+            // Collects the names of the workers that receive a task, in the order they get them.
+            EventManager.Instance.AddEventListener<WorkerComponentEvent>(e =>
+            {
+                if (e.EventSubtype == WorkerComponentEventType.TaskRecieved) received.Add(e.Target.name);
+            });
+            // Near at x 6 is nearer than Far at x 1 to both work sites.
+            Worker("Near", 6, hand);
+            Worker("Far", 1, hand);
+            // The shrub at x 8 has its work point at 7.5, one unit left of the bush's.
+            var bush = Bush(food, new[] {Task("Gather", hand, 1)}, null, "_stateType", WorkStateType.WorkStartsWithOneWorker);
+            var shrub = Bush("Shrub", 8, food, new[] {Task("Pick", hand, 1)}, null,
+                "_stateType", WorkStateType.WorkStartsWithOneWorker);
+            var events = TaskEvents();
+            Host.Run(0.1f);
+
+            Scene.Click(bush);
+            // Near is now running to the bush, so the shrub's task has to go to Far even though
+            // Near is still the nearer of the two.
+            Scene.Click(shrub);
+            Assert.Equal(new[] {"Near", "Far"}, received);
+            Assert.Equal(new[] {"Gather TaskQueued", "Pick TaskQueued"}, events);
+
+            // Each site is worked by one worker, whose gift of 2 food adds up to 4 once both are
+            // picked.
+            Assert.True(Host.RunUntil(() => bush.LevelObject.CurrentStateName == "picked"
+                && shrub.LevelObject.CurrentStateName == "picked", 10));
+            Assert.Equal(4f, level.GetResourceCount(food));
+        }
+
         /// <summary>An endless bonus for level objects with the tag (or none) in the given state.</summary>
         internal static T Bonus<T>(string tag, string state, params object[] fields) where T : Bonus
         {
